The file-system wrapper does more work than it needs to, and its doc comments repeat themselves. `ListFileNames` copies the file array into a list before projecting the names. `EnsureDirectory` checks whether a folder exists before calling something that already handles existing folders. `DirectoryExists` and `FileExists` each carry two separate return descriptions. `FileExists` documents a parameter that does not exist.

The bodies should read as the thin pass-throughs they are, with one accurate doc entry per element. Every result and exception callers get today must stay exactly the same.

This class is meant to be a thin layer over `System.IO` so tests can swap in a fake. Two of its bodies do more than delegate.

`ListFileNames` builds a `DirectoryInfo` and calls `GetFiles` with `"*.*"` and a search option chosen from `allFolders`. It then wraps the returned array in a new `List<FileInfo>` and projects `FullName` over that list. The copy adds nothing. `GetFiles` already returns a fully filled array, so the eager reading and the "snapshot" behaviour described in the comments come from `GetFiles` itself. The list only adds an allocation and a nested constructor call with the ternary wedged inside it. That is the awkward-looking part of the method.

`EnsureDirectory` asks `Directory.Exists` first and only calls `Directory.CreateDirectory` when that returns false. Its own comment says `CreateDirectory` already succeeds on an existing folder and creates missing parents, and that the check only avoids the call. The branch is therefore pure duplication of what the framework method does. It also costs an extra probe of the disk on the path where the folder is missing.

I could go further in `ListFileNames` and replace the `DirectoryInfo` with `Directory.GetFiles`, which returns strings directly. I am not doing that. `Directory.GetFiles` combines names with the path as given, so a relative `folderPath` would start producing relative results. The current `FullName` projection always yields absolute paths. Keeping `DirectoryInfo` and dropping only the list copy keeps the output identical. I will pull the search option into a local so the `GetFiles` call reads on one line. The two comments about eager reading and the deferred `Select` get merged, because both now describe the same single call over an array rather than a list.

For `EnsureDirectory`, removing the check leaves exactly one call, so I need to walk the edge cases.
- An existing directory: the old code skips the call. The new code calls `CreateDirectory`, which returns without touching anything.
- A path naming an existing file: `Exists` is false today, so `CreateDirectory` runs and throws `IOException`. The new code throws the same exception from the same call.
- A null path: `Exists(null)` returns false, then `CreateDirectory(null)` throws `ArgumentNullException`. The same throw happens now without the detour.
- An empty string: it ends in the `ArgumentException` from `CreateDirectory` either way.

So no caller sees a different result or exception. The comment needs rewording, since it currently speaks of "the check".

The duplication in the docs is smaller but real. `DirectoryExists` and `FileExists` each have two `<returns>` elements, one for true and one for false. Documentation tools expect a single `<returns>` per member, so the second one is at best ignored. I will fold each pair into one element carrying both cases.

`FileExists` also documents `folderPath` when its parameter is `path`, and its summary misspells "Determines". Fixing the param tag makes the body comment "Despite the parameter name this checks a file" misleading, since the name is now simply `path`. That comment becomes a plain statement that a file is checked and a directory path returns false.

Examples under both versions:
- `ListFileNames(@"C:\data", false)`, where the folder holds `a.txt` and `b.log`, yields the two full paths `C:\data\a.txt` and `C:\data\b.log` today, copied through a list. After the change it yields the same two strings straight from the array.
- With `allFolders` true and an unreadable subfolder, the `GetFiles` call throws before any names are produced, both before and after.
- `EnsureDirectory(@"C:\data")` on an existing folder makes one `Exists` call today. It will make one `CreateDirectory` call that returns without change.
- `EnsureDirectory(@"C:\data\new\deep")`, where neither `new` nor `deep` exists, makes two calls today and creates both levels. Afterwards it makes one call and creates both levels.

Nothing else in the class depends on these bodies. The public signatures stay as they are, so the `Caching.IFileSystemService` contract is untouched. The `using` directives remain needed: `System.Linq` for `Select`, `System.Collections.Generic` for the `IEnumerable<string>` return type, and `System.IO` throughout.

A test against a temporary folder should pin down several things:
- `ListFileNames` returns absolute paths even when given a relative folder, in both search modes.
- `ListFileNames` still throws `DirectoryNotFoundException` for a missing folder.
- `EnsureDirectory` is idempotent on an existing folder.
- `EnsureDirectory` creates nested missing parents.
- `EnsureDirectory` throws `IOException` when the path names an existing file.

These are the behaviours the simplification must not move.

@@ -50,14 +50,11 @@
         {
             // A missing folder throws DirectoryNotFoundException from GetFiles, not here.
             var dir = new DirectoryInfo(folderPath);
-            // The whole listing is read eagerly, so an unreadable subfolder during a recursive
-            // search throws and no names are returned.
-            var files = new List<FileInfo>(dir.GetFiles("*.*", (allFolders
-                                                    ? SearchOption.AllDirectories
-                                                    : SearchOption.TopDirectoryOnly)));
-            // Select is deferred, but it runs over the already-filled list, so later changes on
-            // disk do not alter the result.
-            return files.Select(f => f.FullName);
+            var option = allFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // GetFiles reads the whole listing eagerly, so an unreadable subfolder during a
+            // recursive search throws and no names are returned. Select is deferred, but it runs
+            // over the already-filled array, so later changes on disk do not alter the result.
+            return dir.GetFiles("*.*", option).Select(f => f.FullName);
         }
 
         /// <summary>
@@ -66,20 +63,16 @@
         /// <param name="folderPath">The folder path, as a string.</param>
         public void EnsureDirectory(string folderPath)
         {
-            // CreateDirectory already succeeds on an existing folder and creates missing parents;
-            // the check only avoids that call.
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            // CreateDirectory succeeds on an existing folder and creates missing parents, so no
+            // existence check is needed first.
+            Directory.CreateDirectory(folderPath);
         }
 
         /// <summary>
         /// Determines if the passed directory exists.
         /// </summary>
         /// <param name="folderPath">The folder path, as a string.</param>
-        /// <returns>TRUE - If the directory exists.</returns>
-        /// <returns>FALSE - If the directory does not exist</returns>
+        /// <returns>TRUE - If the directory exists; FALSE - If the directory does not exist.</returns>
         public bool DirectoryExists(string folderPath)
         {
             // Returns false rather than throwing for null, invalid paths or access failures.
@@ -87,14 +80,13 @@
         }
 
         /// <summary>
-        /// Determins if the passed file exists.
+        /// Determines if the passed file exists.
         /// </summary>
-        /// <param name="folderPath">The folder path, as a string.</param>
-        /// <returns>TRUE - If the file exists.</returns>
-        /// <returns>FALSE - If the file does not exist</returns>
+        /// <param name="path">The file path, as a string.</param>
+        /// <returns>TRUE - If the file exists; FALSE - If the file does not exist.</returns>
         public bool FileExists(string path)
         {
-            // Despite the parameter name this checks a file; a directory path returns false.
+            // This checks a file; a directory path returns false.
             return File.Exists(path);
         }
 
